Power points that have come back but are not credited yet are miscounted when power or the total changes. A player at 4 of 5 who has been away a long time pays one point and still ends up full, while a reward that fills power swallows the points that were due. Raising the total turns waiting time already beyond the old total into extra points, and power that was never stored jumps up with the new total. Gains, costs and total changes should count from the power the player really has at that moment. Setting power to a given value should stay as it is.

Power lives in two stored values that only mean something together: the points, and the time recovery counts from. GetCurrPower returns the stored points alone, so between two runs of UpdateCurrPower it can lag behind what the player has earned. That lag is harmless for display, since the next crediting catches up. It stops being harmless once something changes the points or the total while recovery is still owed.

AddCurrPower is the clearest case. It adds to the stored figure and hands the sum to SetCurrPower, which restarts recovery only if the stored figure was already full. Take 4 of 5 with 1500 seconds since the stored time, and a cost of one point. The stored 4 is not full, so power becomes 3 and the old time stays. The next UpdateCurrPower finds 1500 / 300 = 5 points, and the minimum of 5 and 3 + 5 is 5. The player has paid and is full again.

The right answer is 4. The wait had already filled power to 5, further waiting was worth nothing, and the payment should come off a full bar and start a fresh period. Under the new lines the state first recovers to 5 with its time at now. Setting the power to 4 leaves full, so the time is now again, and 4 is stored. An UpdateCurrPower straight afterwards finds no whole period and leaves it at 4.

Gains go wrong the other way. With 2 of 5 stored, 1200 seconds passed and a reward of 3, the present code stores 5. That counts as full, so UpdateCurrPower returns early and the points owed for the wait never arrive. With crediting first, the wait fills power to 5 and the reward lifts it to 8. Power above the total is already a legal state, and the Turntable hands its prize to AddCurrPower, so a win there no longer depends on whether crediting happened to run beforehand.

SetTotalPower has the same blind spot. At 4 of 5 with 1500 seconds passed, raising the total to 10 sees a stored 4, decides power is not full, and keeps the old time. The next crediting then measures all five periods against the new ceiling and gives 9 of 10, although only one point could have come back while the total was 5. Recovering against the old total first gives 5, and 5 of 10 then starts recovering from now.

There is a second wrinkle in the total. GetCurrPower falls back to GetTotalPower when no power is stored, so for a player whose power was never written, raising the total from 5 to 6 probably also moves the power read back from 5 to 6, depending on whether LoadInt keeps its default. That contradicts the comment that a full power below a raised total starts recovering. Storing the points together with a total change settles it: the player has 5 of 6 and waits for the sixth.

The smallest fix is a call to UpdateCurrPower at the top of AddCurrPower and SetTotalPower. It would work for most inputs, but each method would then read the clock several times and write between steps, and the rule "leaving full restarts recovery" would still be written out twice. I prefer to hold the points, the total and the recover time as one value, apply the rules to it at a single moment, and store the result once.

So a small private struct carries those three fields. Recover holds the arithmetic that UpdateCurrPower does today, including the branch for a clock that was put back, and reports whether anything changed. SetPower and SetMaxPower share one check that restarts the recover time when a full power stops being full. UpdateCurrPower shrinks to loading, recovering, and storing when there is something to store, so a call with nothing due still writes no new power.

The other tempting route is to let GetCurrPower credit the due points itself. I decide against it. The button script reads GetCurrPower and then the stored year, month, day and so on, which suggests it works out elapsed time on its own. A getter that moves the stored time could disturb that, and a getter that returned credited points without storing them would probably make such a caller count them twice. It stays a plain read, and its comment now says so.

SetCurrPower needs the same restraint. It takes an absolute value, and the shop menu calls it with a figure it holds itself. After SetCurrPower(3) a read should give 3, so I do not credit anything there. It keeps restarting recovery only when the stored power was full, and points still due keep arriving at the next crediting, exactly as now. A caller that subtracts by hand and then sets the result therefore keeps today's behaviour, which is worth looking at separately.

The two methods that move the recover time directly also stay as they are. A caller may well credit a point through SetCurrPower and then restart the countdown, and crediting inside those methods would hand out the same point again. What they do deserves saying, though: moving the time to now, or to within one period of now, gives up whatever was owed before. Their comments now warn that points should be credited first.

That same double counting is the one risk on the AddCurrPower side. If some caller works out recovered points itself and passes them to AddCurrPower before moving the stored time, it would now get them twice. The Turntable passes a prize, which is the proper use. Any other caller still has to be checked, and one that does its own recovery should use UpdateCurrPower instead.

The remaining edges follow from the struct. A partial period survives: 2 of 5 with 620 seconds passed recovers to 4 with the time moved by 600, so a cost of one leaves 3 with 20 seconds already served. A cost larger than the power still stops at 0, but from the credited figure: 0 of 5 with 900 seconds passed and a cost of one gives 2, where today it gives 0 and then 3. Lowering the total below the power keeps the surplus. The stored keys and their formats do not change, so existing saves load as before.

Tests should pin the cost from 4 of 5 after a long wait, the reward on top of a wait that already filled power, and the raise from 5 to 10 giving 5 rather than 9. They should also cover a total raise with no stored power, the preserved 20 seconds, and a recover time lying in the future, which must restart at now without crediting. Finally, SetCurrPower followed by GetCurrPower should return the value given, with due points arriving only on UpdateCurrPower.

@@ -6,7 +6,9 @@
 /// one point comes back every eachPowerRecoverTime seconds, counted from the stored recover time:
 /// the moment the last point came back, or the moment power dropped below the total. Purchases may
 /// lift power above the total; nothing recovers then. The total itself can be raised up to
-/// MaxLimitPower. Infinite power makes levels free for a bought number of seconds.
+/// MaxLimitPower. Gains, costs and a new total count from the power there is at that moment, with
+/// the points that came back but were not credited yet. Infinite power makes levels free for a
+/// bought number of seconds.
 /// </summary>
 public partial class GameDate
 {
@@ -31,28 +33,39 @@
 	}
 
 	#region current and total power
+	/// <summary>
+	/// The power as last stored. Points that came back since then count once UpdateCurrPower, a
+	/// gain or cost, or a new total has credited them.
+	/// </summary>
 	public static int GetCurrPower()
 	{
 		return LoadInt(key_currPower, GetTotalPower());
 	}
 
 	/// <summary>
-	/// Never below 0. When power drops from full to below the total, recovery starts now.
+	/// Stores the given power as it is, never below 0. Points due and not credited yet are left
+	/// for UpdateCurrPower. When the stored power drops from full to below the total, recovery
+	/// starts now.
 	/// </summary>
 	public static void SetCurrPower(int power)
 	{
-		power = Mathf.Max(0, power);
-		int maxPower = MaxPower;
-		if (GetCurrPower() >= maxPower && power < maxPower)
-		{
-			StoreLastRecoverPowerTime(DateTime.Now);
-		}
-		SaveInt(key_currPower, power);
-	}
-
+		RecoveringPower state = LoadRecoveringPower();
+		state.SetPower(power, DateTime.Now);
+		StoreRecoveringPower(state);
+	}
+
+	/// <summary>
+	/// A gain, or a cost when negative. The points that came back until now are credited first,
+	/// so a cost is taken from, and a gain put on top of, the power the player really has.
+	/// Never below 0.
+	/// </summary>
 	public static void AddCurrPower(int addPower)
 	{
-		SetCurrPower(GetCurrPower() + addPower);
+		DateTime now = DateTime.Now;
+		RecoveringPower state = LoadRecoveringPower();
+		state.Recover(now);
+		state.SetPower(state.power + addPower, now);
+		StoreRecoveringPower(state);
 	}
 
 	public static int GetTotalPower()
@@ -61,18 +74,18 @@
 	}
 
 	/// <summary>
-	/// Kept within 0..MaxLimitPower. A full power that is now below the raised total starts
-	/// recovering now.
+	/// Kept within 0..MaxLimitPower. The points that came back until now are credited first, up
+	/// to the old total. A full power that is now below the raised total starts recovering now.
 	/// </summary>
 	public static void SetTotalPower(int totalPower)
 	{
-		totalPower = Mathf.Clamp(totalPower, 0, MaxLimitPower);
-		int currPower = GetCurrPower();
-		if (currPower >= GetTotalPower() && currPower < totalPower)
-		{
-			StoreLastRecoverPowerTime(DateTime.Now);
-		}
-		SaveInt(key_totalPower, totalPower);
+		DateTime now = DateTime.Now;
+		RecoveringPower state = LoadRecoveringPower();
+		state.Recover(now);
+		state.SetMaxPower(Mathf.Clamp(totalPower, 0, MaxLimitPower), now);
+		SaveInt(key_totalPower, state.maxPower);
+		// Power that was never stored reads as the total, so it is stored along with it.
+		StoreRecoveringPower(state);
 	}
 
 	public static void AddTotalPower(int addPower)
@@ -94,6 +107,83 @@
 	}
 	#endregion
 
+	#region power at one moment
+	/// <summary>
+	/// The power, the total it recovers up to and the time its recovery counts from, taken
+	/// together. The rules on how one of them moves the others stand here; nothing is stored
+	/// before StoreRecoveringPower.
+	/// </summary>
+	struct RecoveringPower
+	{
+		public int power;
+		public int maxPower;
+		public DateTime recoverTime;
+
+		public bool IsFull
+		{
+			get { return power >= maxPower; }
+		}
+
+		/// <summary>
+		/// Credits the points that came back until now, up to the total, and moves the recover
+		/// time on by the time they took (to now once power is full). False when nothing changed.
+		/// </summary>
+		public bool Recover(DateTime now)
+		{
+			if (IsFull)
+			{
+				return false;
+			}
+
+			double passedSeconds = (now - recoverTime).TotalSeconds;
+			if (passedSeconds < 0)
+			{
+				// The clock was put back: recovery counts again from now.
+				recoverTime = now;
+				return true;
+			}
+
+			int recoverPoints = (int)(passedSeconds / eachPowerRecoverTime);
+			if (recoverPoints <= 0)
+			{
+				return false;
+			}
+
+			power = Mathf.Min(maxPower, power + recoverPoints);
+			recoverTime = IsFull ? now : recoverTime.AddSeconds((double)recoverPoints * eachPowerRecoverTime);
+			return true;
+		}
+
+		/// <summary>
+		/// Never below 0.
+		/// </summary>
+		public void SetPower(int newPower, DateTime now)
+		{
+			bool wasFull = IsFull;
+			power = Mathf.Max(0, newPower);
+			RestartWhenNoLongerFull(wasFull, now);
+		}
+
+		public void SetMaxPower(int newMaxPower, DateTime now)
+		{
+			bool wasFull = IsFull;
+			maxPower = newMaxPower;
+			RestartWhenNoLongerFull(wasFull, now);
+		}
+
+		/// <summary>
+		/// Nothing recovers while power is full, so the first point after that takes a whole period.
+		/// </summary>
+		void RestartWhenNoLongerFull(bool wasFull, DateTime now)
+		{
+			if (wasFull && !IsFull)
+			{
+				recoverTime = now;
+			}
+		}
+	}
+	#endregion
+
 	#region recovery
 	/// <summary>
 	/// Credits the points that came back since the stored recover time, up to MaxPower, and moves
@@ -101,38 +191,10 @@
 	/// </summary>
 	public static void UpdateCurrPower()
 	{
-		int currPower = GetCurrPower();
-		int maxPower = MaxPower;
-		if (currPower >= maxPower)
-		{
-			return;
-		}
-
-		DateTime now = DateTime.Now;
-		DateTime lastTime = GetLastRecoverPowerTime();
-		double passedSeconds = (now - lastTime).TotalSeconds;
-		if (passedSeconds < 0)
-		{
-			// The clock was put back: recovery counts again from now.
-			StoreLastRecoverPowerTime(now);
-			return;
-		}
-
-		int recoverPoints = (int)(passedSeconds / eachPowerRecoverTime);
-		if (recoverPoints <= 0)
-		{
-			return;
-		}
-
-		int newPower = Mathf.Min(maxPower, currPower + recoverPoints);
-		SaveInt(key_currPower, newPower);
-		if (newPower >= maxPower)
-		{
-			StoreLastRecoverPowerTime(now);
-		}
-		else
-		{
-			StoreLastRecoverPowerTime(lastTime.AddSeconds((double)recoverPoints * eachPowerRecoverTime));
+		RecoveringPower state = LoadRecoveringPower();
+		if (state.Recover(DateTime.Now))
+		{
+			StoreRecoveringPower(state);
 		}
 	}
 
@@ -150,7 +212,8 @@
 	}
 
 	/// <summary>
-	/// Sets the seconds until the next point by moving the stored recover time to match.
+	/// Sets the seconds until the next point by moving the stored recover time to match. Points
+	/// due from before and not credited yet are given up: credit them first.
 	/// </summary>
 	public static void SetTimeForRecoverPower(int seconds)
 	{
@@ -168,6 +231,7 @@
 
 	/// <summary>
 	/// On the map, after points were credited or power was filled: recovery counts from now.
+	/// Points due and not credited yet are given up: credit them first.
 	/// </summary>
 	public static void SetStoreWholeTimeForLastRecoverPowerInBigLv()
 	{
@@ -236,6 +300,27 @@
 	{
 		SaveTime(key_lastRecoverPowerTime, time);
 	}
+
+	/// <summary>
+	/// Power, total and recover time as stored; points due since then are not credited yet.
+	/// </summary>
+	static RecoveringPower LoadRecoveringPower()
+	{
+		RecoveringPower state = new RecoveringPower();
+		state.power = GetCurrPower();
+		state.maxPower = MaxPower;
+		state.recoverTime = GetLastRecoverPowerTime();
+		return state;
+	}
+
+	/// <summary>
+	/// Stores the power together with its recover time. The total is stored by SetTotalPower only.
+	/// </summary>
+	static void StoreRecoveringPower(RecoveringPower state)
+	{
+		SaveInt(key_currPower, state.power);
+		StoreLastRecoverPowerTime(state.recoverTime);
+	}
 	#endregion
 
 	#region infinite power
